Reading a nailboard surface protection's user-defined properties, announcing an update to them, and checking that the occurrence is still registered all carry steps that can never have an effect: a list that is always thrown away, a flag set to the value it already has, and repeated null tests on an object already known to exist. They suggest cases that cannot occur. Simplify this code without changing any result or exception.

The getter of `UserDefinedProperties` creates an empty `BindingList` before its `try`, then overwrites it with the real one as soon as the occurrence is found. The empty list never reaches a caller: either the assignment succeeds and replaces it, or something throws and the `catch` throws in turn. It exists only so that a variable is in scope for the `return` after the `try`. The getter also sets `RaiseListChangedEvents` to true, which is what a new `BindingList` already has.

The other leftovers concern null. In `HpdAccessBegin`, a missing occurrence has already led to an `ObjectInvalidException` by the time the registration test runs, yet that test starts by asking again whether `hpdObject` is null. The setter uses `hpdObject?.ParentOrganizer` when it raises `PropGrid_Update`, although it has just assigned `hpdObject.Properties`, which would already have failed on a null object. A reader has to work out each time whether a null object is a supported case. It is not.

I declare the list where it is filled and return it at the end of the `try`, after `HpdAccessEnd`, so the ID is still copied back before the caller receives anything. In the registration test I drop the null half and give the registration result a name, which leaves the condition as the rule its comment states. I considered wrapping both accessors in a shared helper that takes a delegate, but the small amount of shared code does not justify the indirection. I keep the `ToList()` on `Properties`, because the query then still runs over a copy, and I keep the cast to `BaseOccurrence`, because `IsOccRegistered` probably expects that type.

Take an occurrence holding two properties, "Gap" and "Colour". Today a read allocates an empty list, discards it, builds a second list with two entries, sets an already true flag and subscribes `ChangeUserDefinedProperties`. Afterwards it builds one list with the same two entries in the same order and subscribes the same handler. Take an occurrence with ID "N7" that exists but is unregistered and is not an `OccBaseNailStatic`. Today the null test passes, the registration test fails and `OccurrenceDeletedException` reports "Occurrence (N7) is deleted from this document. It is no more valid." The new condition gives the same exception and text, and an unregistered `OccBaseNailStatic` is still let through.

The order of evaluation matters in one spot: the registration query still runs before the type test, so an occurrence whose organizer is missing fails the same way as before. The factory that constructs this class from a bundle's ID is unaffected, since no signature moves. Tests should pin down that editing a returned list still reaches `ChangeUserDefinedProperties`, that two reads give separate lists, that assigning properties still raises `PropGrid_Update` with the parent organizer, and that an unregistered occurrence still raises the deleted exception.

@@ -37,28 +37,27 @@
         {
             get
             {
-                var _apiProperties = new BindingList<UserDefinedProperty>();
                 try
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // A new list is built on every read from the current Properties, so later
                     // changes to the occurrence do not show up in a list that was already
                     // returned.
-                    _apiProperties = new BindingList<UserDefinedProperty>((from p in hpdObject.Properties.ToList() select new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
-                    _apiProperties.RaiseListChangedEvents = true;
+                    var _apiProperties = new BindingList<UserDefinedProperty>(
+                        (from p in hpdObject.Properties.ToList()
+                         select new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
                     // Caller edits to the returned list are forwarded to
                     // ChangeUserDefinedProperties through ListChanged.
                     _apiProperties.ListChanged += ChangeUserDefinedProperties;
                     HpdAccessEnd(hpdObject);
 
+                    return _apiProperties;
                 }
 
                 catch (System.Exception ex)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
-
-                return _apiProperties;
             }
 
             set
@@ -81,7 +80,7 @@
                     hpdObject.Properties = property_PTL;
                     // The organizer is told through the PropGrid_Update event so that listeners
                     // refresh. No undo command is recorded here.
-                    Singleton<Core.Events.EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { hpdObject?.ParentOrganizer, nameof(hpdObject.Properties) });
+                    Singleton<Core.Events.EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { hpdObject.ParentOrganizer, nameof(hpdObject.Properties) });
                     HpdAccessEnd(hpdObject);
                 }
 
@@ -124,9 +123,12 @@
             {
                 throw new ObjectInvalidException(string.Format("Occurrence with this ID ({0}) does not exist.", _ID));
             }
+
+            // The occurrence exists from here on, so only its registration is left to check.
             var baseObject = (HpD.Occurrences.BaseOccurrence)hpdObject;
+            var isRegistered = baseObject.ParentOrganizer.IsOccRegistered(baseObject);
             // Unregistered occurrences are treated as deleted unless they are OccBaseNailStatic.
-            if (hpdObject != null && !baseObject.ParentOrganizer.IsOccRegistered(baseObject) && !(baseObject is HpD.Occurrences.Nailboard.OccBaseNailStatic))
+            if (!isRegistered && !(baseObject is HpD.Occurrences.Nailboard.OccBaseNailStatic))
             {
                 throw new OccurrenceDeletedException(string.Format("Occurrence ({0}) is deleted from this document. It is no more valid.", _ID));
             }
